Clicking a row in the closet equips the item, but nothing signals that it worked. The only feedback is the stickman's sprite changing. That is easy to miss, and for shoes numbered outside 9–12 the sprite does not change at all. We want an optional sound that plays when a click actually changes what the stickman wears. It should be assignable per closet row and off when left empty. Clicks that change nothing visible should stay silent: unknown item types, and shoe numbers with no matching pair.

Today `click` switches on `item_type`. For "hat" and "glasses" it writes `item_number` into `g_data.now_hat` or `g_data.now_glasses`. It then sets the matching child sprite on `stickman` from `g_store.get_item_img`. For "shoes" it writes `g_data.now_shoes` and then runs an inner switch on `item_number`. Only "9" through "12" set the `shoes_l` and `shoes_r` sprites from the closet component. Any other number falls out of the inner switch without touching the stickman. The outer switch has no default, so an unrecognised type does nothing. None of these paths produce any audible feedback. The method ends as soon as the switch does.

What I want is a public `AudioClip` field on the row, `equip_sound`, played once when the click really re-dresses the stickman. The rows are built by the closet code, which sets `item_number` on each one. `Lobby` adds the component with `Add<closet_item>`. A new public field defaults to null in both cases. I treat null as "no sound", so every existing row behaves exactly as before until someone assigns a clip.

To decide when the sound plays, I reuse the structure the method already has rather than threading a flag through every case. The inner shoes switch gets a `default: return;`. An unmapped shoe number still updates `g_data.now_shoes`, because that assignment happens before the inner switch and I leave it there. The method then leaves before reaching the sound. The outer switch gets the same `default: return;` for unknown item types. The call to the sound then sits after the outer switch. Only the hat case, the glasses case and the four mapped shoe cases reach it. The existing comment on the shoes case promises that other numbers leave the shoes as they were. I extend it to say they also play no sound, so it stays accurate.

For playback I use `AudioSource.PlayClipAtPoint`. The alternative is an `AudioSource` component on the row. But the rows are probably instantiated from a prefab inside the closet code, so that would force a prefab change and a `RequireComponent`-style dependency. `PlayClipAtPoint` needs only the clip. It creates a temporary object that destroys itself once the clip ends. I place the clip at `Camera.main`'s position, because that is where the listener usually sits in a 2D scene. If no camera is tagged main, I fall back to `Vector3.zero` rather than throw. A missing camera should not break equipping, and by that point the sprite has already been set anyway. The helper `play_equip_sound` returns early when `equip_sound` is null, so the silent default costs nothing.

Examples. Take a row with `item_type` "hat" and `item_number` "3". Today it sets `g_data.now_hat` to "3" and swaps the hat sprite silently. Afterwards it does the same and then plays the assigned clip once, or stays silent if none is assigned. Take a row with `item_type` "shoes" and `item_number` "7". Today and afterwards, `g_data.now_shoes` becomes "7" and the shoe sprites stay as they were. After the change, the early return also guarantees no sound. A row with "shoes" and "11" sets the pair-3 sprites both before and after, and only now follows them with the clip.

Ordering matters slightly. The sprite assignments stay before the sound, so a failed `GameObject.Find` still throws where it did and no sound plays for a change that did not happen. Nothing about `g_data` values, the sprite sources or the lookup paths changes. The header comment gains one sentence saying that a successful equip plays the optional clip.

A test should cover three behaviours with a clip assigned. First, clicking a hat or glasses row, or a shoes row with "9" to "12", spawns exactly one one-shot audio object. Second, a shoes row with an unmapped number, or a row with an unknown type, spawns none, while `g_data.now_shoes` is still written for the unmapped shoe. Third, with `equip_sound` left null, every click behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Equips an owned item when its closet row is clicked. The row's type and number, set by
  * closet.insert_list, decide which g_data slot is overwritten and which sprite on the object named
- * stickman is swapped.
+ * stickman is swapped. When the click actually re-dresses the stickman, the optional equip_sound
+ * clip is played once.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public string item_number;
     public string item_type;
+
+    /// <summary>
+    /// Optional clip played when a click changes what the stickman wears; left empty, clicks stay silent.
+    /// </summary>
+    public AudioClip equip_sound;
 
     public void click()
     {
@@ -33,7 +39,8 @@
                 g_data.now_shoes = item_number;
                 // Shoes need a left and a right sprite, held on the closet component under
                 // Canvas/closet_ui. Item numbers 9 to 12 map to pairs 1 to 4; any other number
-                // still updates g_data.now_shoes but leaves the stickman's shoes as they were.
+                // still updates g_data.now_shoes but leaves the stickman's shoes as they were and
+                // plays no equip sound.
                 closet closet_s = GameObject.Find("Canvas").transform.Find("closet_ui").GetComponent<closet>();
 
                 switch (item_number)
@@ -57,8 +64,31 @@
                         GameObject.Find("stickman").transform.Find("shoes_l").GetComponent<SpriteRenderer>().sprite = closet_s.shoes_4_left;
                         GameObject.Find("stickman").transform.Find("shoes_r").GetComponent<SpriteRenderer>().sprite = closet_s.shoes_4_right;
                         break;
+
+                    default:
+                        return;
                 }
                 break;
+
+            // Unknown types change nothing, so they stay silent.
+            default:
+                return;
         }
+
+        play_equip_sound();
+    }
+
+    /// <summary>
+    /// Plays equip_sound, if one is assigned, at the main camera's position.
+    /// </summary>
+    void play_equip_sound()
+    {
+        if (equip_sound == null)
+        {
+            return;
+        }
+
+        Vector3 position = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
+        AudioSource.PlayClipAtPoint(equip_sound, position);
     }
 }
